On the timesheet approval page, comments typed into the approve/reject box are lost as soon as the box is closed. A manager who starts writing a rejection reason, closes the box to check the entries, and presses Reject again finds it empty and must start over. Unsent comments should still be there when the box is reopened for the same decision, for as long as the page is open. Text written for a rejection must never show up under an approval, or the reverse. Submitting clears everything unsent, and what is submitted must always follow the button the manager pressed.

The loss comes from how the box is opened, not from how it is closed. CommentsClosed_Tapped only hides CommentBox and re-enables the two buttons, so the typed text is still sitting in Et_Comments at that point. The next press of either button then runs Et_Comments.Text = string.Empty before showing the box, and the text is gone. Nothing on the page has taken a copy by then.

That clearing is there for a good reason, and the comment beside it says so: text typed for an earlier action must not be submitted with this one. Simply dropping the assignment would therefore be wrong. A half-written rejection reason would appear in the box for an approval, and since an approval accepts whatever is in the box, it could go out with the wrong action. The page needs to remember text separately for each of the two decisions.

To store text per decision, the page has to know which decision the box is open for. Today the only record of that is the label on btnSubmit: ManagerComments_Tapped compares btnSubmit.Text with "REJECT" and treats every other value as an approval. I could hang the stored text off the same comparison, but then the close handler, the open handlers and the submit handler would all be reading a caption to find out what the manager is doing. Rewording or translating the button would quietly turn rejections into approvals. I prefer to hold the decision itself and let the caption be just a caption.

So I introduce a small nested class, Decision, with two instances, approval and rejection. Each carries what currently differs between the two branches: the action code, the submit caption, the confirmation question and whether comments are required. Each also carries its own Draft. A field, openDecision, points at the one the box is open for and is null when the box is closed. Two loose string fields and a boolean would also work, but every handler would then have to choose the right string, and the duplicated branches in the submit handler would remain.

With that in place the submit handler needs only one path. The two branches set the same properties, call ApproveTimeSheet and hide the box in the same order; they differ only in the code, the question and the check for empty comments. Reading those from the decision keeps the existing rules and wording: a rejection with empty comments still gets "Please enter your comments" and leaves the box open, and an approval still goes ahead without comments. The codes "REJ" and "APR" have to stay exactly as they are, because whatever receives them probably depends on them.

Opening becomes one shared method, OpenCommentBox, which both click handlers call with their decision. It sets the caption, Commentsmandatory and the text from the decision and shows the box, with the same disabling and re-enabling of the buttons around it as now. Neither click handler awaits anything, so they can be plain void handlers; their names and parameters stay, since the page markup presumably refers to them by name.

Take a concrete run. The manager presses Reject, types "Friday hours look doubled", closes the box and presses Reject again. Under the present code Et_Comments.Text is "" at that point, and submitting straight away produces the error alert. With the new code, closing copies the text into rejection.Draft and the second press puts "Friday hours look doubled" back, so submitting and answering YES sets Action to "REJ" and ManagerComments to that sentence.

Now the mixed case: the same text is typed under Reject, the box is closed, and the manager presses Approve. The box shows approval.Draft, which is "", just as it is blank today. If the manager closes it again without typing and returns to Reject, the reason is still there, because closing wrote only to the approval draft. If the approval is confirmed instead, Action is "APR" and ManagerComments is "", with no trace of the rejection text.

A less obvious case is pressing one button while the box is still open for the other. Whether the layout allows that depends on how the box covers the buttons, which would have to be checked, but the handlers should not rely on it. OpenCommentBox therefore calls KeepDraft first, which stores the current text under the decision that was open before switching. Pressing the same button twice is covered too: the text goes into the draft and comes straight back, where today it would be wiped.

After a confirmed submission I clear both drafts, not just the submitted one. The timesheet has been decided at that point, and an abandoned reason for the opposite answer should not resurface on the same page. The clearing comes after the call to ApproveTimeSheet, so if that call throws straight away the box stays open with its text, as it does now. If the request fails later on, the page has no sign of it here, and the next opening is blank, which is also what happens today. Answering NO touches nothing, so the box stays open with the text in place.

Setting openDecision to null at submission matters as well. Et_Comments still holds the submitted text after the box is hidden, and if the decision were still marked open, the next press would save that text as a draft. With null, KeepDraft skips the store. The submit handler also returns early when no decision is open, where the old comparison would have fallen through to approving. That should not arise in normal use, but sending nothing is the right answer when no button has been pressed.

The drafts live in the page instance and nowhere else. The page is pushed as a new TimeSheetApproval for an entry each time, so every visit starts with two empty drafts and text for one timesheet cannot reach another. The constructor needs no change. Writing drafts to device storage would outlive the page, but it would raise questions about stale comments for timesheets that have since been decided, and the need here is only to look at the entries and come back.

Tests should pin down the round trip for each button, the separation between the two, and the blank box after a confirmed submission. They should also check that NO keeps the text, that an empty rejection still stops at the error, and that the action code follows the pressed button even if the submit caption is altered. A rejection made only of spaces passes the IsNullOrEmpty check both before and after; tightening that is a separate question and I leave it alone. The description at the top of the source also has to change, because it says the submit handler reads the button's text to pick the action.

@@ -1,8 +1,9 @@
 /*
  * Shows the time entries of one ApprovalEntry and lets a manager approve or reject them. The
- * Approve and Reject buttons only open a shared comment box and set the submit button's text. The
- * submit handler reads that text to pick the action, stores the action and comments on the view
- * model, then calls ApproveTimeSheet. A separate popup shows each entry's own comments.
+ * Approve and Reject buttons only open a shared comment box for one decision. The submit handler
+ * takes the action from that decision, stores the action and comments on the view model, then
+ * calls ApproveTimeSheet. Comments that are typed but not submitted are kept per decision while
+ * the page is open. A separate popup shows each entry's own comments.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
     public partial class TimeSheetApproval : ContentPage
     {
         TimeManagerReporteeVM ViewModel;
+
+        // One answer the manager can give. Draft holds comments typed for it but not submitted.
+        class Decision
+        {
+            public string Action, SubmitText, Question;
+            public bool CommentsRequired;
+            public string Draft = string.Empty;
+        }
+
+        readonly Decision approval = new Decision { Action = "APR", SubmitText = "APPROVE", CommentsRequired = false,
+            Question = "Timesheet will be approved. Do you want to continue?" };
+        readonly Decision rejection = new Decision { Action = "REJ", SubmitText = "REJECT", CommentsRequired = true,
+            Question = "Timesheet will be rejected. Do you want to continue?" };
+        // The decision the comment box is open for, or null while the box is closed.
+        Decision openDecision;
 
         public TimeSheetApproval(ApprovalEntry timeentry)
         {
@@ -32,40 +48,26 @@
 
         async void ManagerComments_Tapped(System.Object sender, System.EventArgs e)
         {
-            String comments = string.Empty;
-            comments = Et_Comments.Text;
+            // Set by ApproveClicked or RejectClicked; without one of them there is nothing to submit.
+            Decision decision = openDecision;
+            if (decision == null)
+                return;
 
-            // The text set by ApproveClicked or RejectClicked chooses the path, so one of them
-            // must run before submit.
-            if (btnSubmit.Text == "REJECT")
+            String comments = Et_Comments.Text;
+            if (decision.CommentsRequired && string.IsNullOrEmpty(comments))
             {
-                // A reject needs comments; if they are empty, an error is shown and the box stays
-                // open.
-                if (!string.IsNullOrEmpty(comments))
-                {
-                    if (await DisplayAlert("Alert!", "Timesheet will be rejected. Do you want to continue?", "YES", "NO"))
-                    {
-                        ViewModel.Action = "REJ";
-                        ViewModel.ManagerComments = comments;
-                        ViewModel.ApproveTimeSheet();
-                        CommentBox.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Please enter your comments", "OK");
-                }
+                // The box stays open so that the comments can be entered.
+                await DisplayAlert("Error", "Please enter your comments", "OK");
             }
-            else
+            else if (await DisplayAlert("Alert!", decision.Question, "YES", "NO"))
             {
-                // An approve accepts empty comments.
-                if (await DisplayAlert("Alert!", "Timesheet will be approved. Do you want to continue?", "YES", "NO"))
-                {
-                    ViewModel.Action = "APR";
-                    ViewModel.ManagerComments = comments;
-                    ViewModel.ApproveTimeSheet();
-                    CommentBox.IsVisible = false;
-                }
+                ViewModel.Action = decision.Action;
+                ViewModel.ManagerComments = comments;
+                ViewModel.ApproveTimeSheet();
+                // The timesheet is decided, so unsent comments for either decision are dropped.
+                approval.Draft = rejection.Draft = string.Empty;
+                openDecision = null;
+                CommentBox.IsVisible = false;
             }
             // Both buttons are re-enabled whether or not the user confirmed.
             BtnApprove.IsEnabled=true;
@@ -74,35 +76,45 @@
 
         void CommentsClosed_Tapped(System.Object sender, System.EventArgs e)
         {
+            KeepDraft();
             CommentBox.IsVisible = false;
             BtnApprove.IsEnabled=true;
             BtnReject.IsEnabled=true;
         }
 
-        async void ApproveClicked(System.Object sender, System.EventArgs e)
+        void ApproveClicked(System.Object sender, System.EventArgs e)
+        {
+            OpenCommentBox(approval);
+        }
+
+        void RejectClicked(System.Object sender, System.EventArgs e)
+        {
+            OpenCommentBox(rejection);
+        }
+
+        void OpenCommentBox(Decision decision)
         {
             BtnApprove.IsEnabled=false;
             BtnReject.IsEnabled=false;
-            // Clearing Et_Comments stops text typed for an earlier action from being submitted
-            // with this one.
-            ViewModel.Commentsmandatory = false;
-            btnSubmit.Text = "APPROVE";
-            Et_Comments.Text = string.Empty;
+            // The box may still be open for a decision, so its text is stored before it is replaced.
+            KeepDraft();
+            openDecision = decision;
+            ViewModel.Commentsmandatory = decision.CommentsRequired;
+            btnSubmit.Text = decision.SubmitText;
+            // Each decision has its own draft, so text typed for one is never submitted with the
+            // other.
+            Et_Comments.Text = decision.Draft;
             CommentBox.IsVisible = true;
             BtnApprove.IsEnabled=true;
             BtnReject.IsEnabled=true;
         }
 
-        async void RejectClicked(System.Object sender, System.EventArgs e)
+        // Stores the typed comments with the open decision, if any, and marks the box as closed.
+        void KeepDraft()
         {
-            BtnApprove.IsEnabled=false;
-            BtnReject.IsEnabled=false;
-            btnSubmit.Text = "REJECT";
-            ViewModel.Commentsmandatory = true;
-            Et_Comments.Text = string.Empty;
-            CommentBox.IsVisible = true;
-            BtnApprove.IsEnabled=true;
-            BtnReject.IsEnabled=true;
+            if (openDecision != null)
+                openDecision.Draft = Et_Comments.Text ?? string.Empty;
+            openDecision = null;
         }
 
         async void DoneClicked(System.Object sender, System.EventArgs e)
